An ingredient's availability is only a yes or no today. When an ingredient is refused, nothing says whether the career level is still too low, the equipment has no usable level yet, or it was switched off by hand. A menu or shop screen therefore cannot explain a refusal or say when the ingredient unlocks.

Callers should be able to ask why an ingredient is unavailable, at which career level it unlocks, and which ingredients currently share a given reason. Existing availability checks, manual switching, updating and resetting must keep giving the answers they give now.

The class keeps one boolean per ingredient, and that boolean is all that survives an update. UpdateAvailable reads two separate facts, the equipment's current level and its unlock level, joins them in one condition and stores true or false. The moment the flag is written, the knowledge of which half of the condition failed is gone. That is the cause of the gap: the reason is computed on every update and then thrown away.

It matters because the two failures call for different messages. An ingredient whose unlock level is above the career level needs the player to progress. One whose equipment level is negative needs something to happen to the equipment, which probably means buying it. A screen that only sees false has to reread the equipment and repeat the comparison itself, and a second copy of that rule can drift away from this one.

A few concrete values show the loss. With equipment level 0, unlock level 6 and career level 5, the present condition stores false. With equipment level -1, unlock level 3 and career level 5, it also stores false. A flag cleared through SetAvailable is false as well, and so is one that no update has ever reached. Four different situations end up as the same value.

I replace the boolean array with an array of a small nested enum, Availability, holding one state per ingredient. The alternative is to keep the booleans and put a second array of reasons next to them. I reject that because every writer would then have to keep the two in step: UpdateAvailable, both SetAvailable overloads and Reset. With a single array, IsAvailable becomes a comparison against one state, and an ingredient can never be marked usable while also carrying a reason for refusal.

The enum starts with NotEvaluated, so it is the zero value and a freshly created array already holds it. This matches the present starting point, where every boolean is false until something sets it. Withheld stands for an explicit SetAvailable with false, CareerLevelTooLow and EquipmentMissing for the two halves of the update rule, and Available is the only state for which IsAvailable answers true.

In UpdateAvailable I turn the joined condition into a chain. The present test requires level >= 0 and unlockLevel <= currentLevel. The first new branch takes unlockLevel > currentLevel, the second takes level < 0, and only what passes both becomes Available. Those are exact negations of the two halves, so the set of available ingredients is unchanged. The equality case stays inside: unlock level 5 at career level 5 with equipment level 0 is available under both forms.

When both halves fail I have to pick one reason. Take equipment level -1, unlock level 6 and career level 5. I report CareerLevelTooLow, because the career lock is the more useful thing to tell the player first; sending them after equipment that is still locked would mislead. Once the career level reaches 6 and an update runs, the same ingredient reports EquipmentMissing if its level is still negative. The comment above the chain states this order so that nobody swaps the branches by accident.

Running the earlier values through the new chain, level 0 with unlock level 6 at career level 5 becomes CareerLevelTooLow, and level -1 with unlock level 3 becomes EquipmentMissing. IsAvailable still returns false for both. Level 0 with unlock level 3 at career level 5 becomes Available and IsAvailable returns true, as it does now.

Ingredients mapped to -1 in the equipment table are skipped by the update, and I keep that. They hold whatever state they had, whether NotEvaluated, Withheld or Available through a manual call. I considered a dedicated state for them, but writing it during an update would overwrite a manual choice that survives today. Leaving them alone is the compatible behaviour, and the comment in the loop only needs to speak of a state where it now speaks of a flag.

Manual switching keeps its meaning too. SetAvailable with true stores Available and with false stores Withheld, and a later update still overrides it for any ingredient that has an equipment entry. The BMIngredient overloads of SetAvailable and IsAvailable now forward to the integer ones, so the translation between booleans and states sits in one place each. The integer SetAvailable is documented as serving the update loop, which stops being true because the loop stores a state directly, so that summary has to change.

For the career level at which an ingredient opens up, I add GetUnlockLevel, which goes through the same equipment table and asks the equipment just as the update does. I prefer reading it live to storing a copy during the update, since a stored copy would be empty before the first update and could go stale afterwards. An ingredient with no equipment entry returns -1, the marker the table already uses, so that a screen asking about any ingredient does not hit an invalid index.

To answer which ingredients share a reason, I add GetByAvailability, which walks the states in enum order and returns a fresh array of matches. It needs a generic list, hence one new using directive. If nothing matches, the array is empty and not null, so a caller can loop over it directly. GetAvailability returns the state of a single ingredient.

Existing callers should not notice any of this. The food container asks IsAvailable for each ingredient, the menu card calls UpdateAvailable, and the user career calls Reset; all of those signatures and their effects on availability remain. Reset now writes NotEvaluated to every entry, including those an update never touches, and IsAvailable answers false for all of them just as after the present clearing loop. GetAvailability and GetByAvailability reflect the last update, so a screen that wants fresh reasons after a career level change has to make sure an update has run, as it already must for the boolean.

A test should pin the boundary where unlock level equals career level, each single failure, and the double failure reporting the career level. It should also check that a manual false reads as Withheld until the next update, that an unmapped ingredient keeps a manual true across an update and gives -1 as its unlock level, and that after Reset the list for NotEvaluated contains every ingredient. Alongside each state, asserting IsAvailable guards the compatibility promise.

@@ -1,10 +1,12 @@
 /*
- * Holds a static availability flag for every ingredient and a static table from each BMIngredient
- * to its index in BMUserCareer.equipment. Prices are read through that table from the equipment's
- * current or given level. UpdateAvailable recomputes the flags from each equipment's current level
- * and unlock level against the career's current level, and Reset clears them all. Both arrays are
- * sized by BMIngredient.Count, so every method indexes them by the enum's integer value.
+ * Holds a static availability state for every ingredient and a static table from each BMIngredient
+ * to its index in BMUserCareer.equipment. Prices and unlock levels are read through that table.
+ * UpdateAvailable recomputes the states from each equipment's current level and unlock level
+ * against the career's current level, so a refused ingredient also carries the reason. Reset
+ * clears them all. Both arrays are sized by BMIngredient.Count, so every method indexes them by
+ * the enum's integer value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GalleNo.BurgerManager;
 
@@ -13,9 +15,25 @@
 	public class BMIngredients : MonoBehaviour
 	{	
 		/// <summary>
-		/// Every flag is false until UpdateAvailable or SetAvailable sets it.
-		/// </summary>
-		private static bool[] available = new bool[ (int) BMIngredient.Count];
+		/// Why an ingredient can or cannot be used. IsAvailable is true only for Available.
+		/// </summary>
+		public enum Availability
+		{
+			// Nothing has set the ingredient since the start or the last Reset.
+			NotEvaluated,
+			// Switched off through SetAvailable.
+			Withheld,
+			// The equipment's unlock level is above the career's current level.
+			CareerLevelTooLow,
+			// Unlocked, but the equipment's current level is negative.
+			EquipmentMissing,
+			Available
+		}
+		
+		/// <summary>
+		/// Every state is NotEvaluated until UpdateAvailable or SetAvailable sets it.
+		/// </summary>
+		private static Availability[] states = new Availability[ (int) BMIngredient.Count];
 		/// <summary>
 		/// Built once when the class is first used. Any ingredient not assigned below keeps -1.
 		/// </summary>
@@ -88,25 +106,42 @@
  		}
 		
 		
+		/// <summary>
+		/// Career level at which the ingredient unlocks, or -1 if it has no equipment entry.
+		/// </summary>
+		public static int GetUnlockLevel(BMIngredient type)
+		{
+			int index = equipmentType[(int)type];
+			if (index < 0)
+			{
+				return -1;
+			}
+			return BMUserCareer.equipment[index].GetUnlockLevel();
+		}
+		
 		public static void UpdateAvailable()
 		{
 			for (int i=0; i < equipmentType.Length; i++)
 			{
-				// Ingredients mapped to -1 are left with whatever flag they already had.
+				// Ingredients mapped to -1 are left with whatever state they already had.
 				if (equipmentType[i] >= 0)
 				{
 					int level = BMUserCareer.equipment[equipmentType[i]].GetCurrentLevel();
 					int unlockLevel = BMUserCareer.equipment[equipmentType[i]].GetUnlockLevel(); 					
-					// Needs both a non-negative equipment level and an unlock level reached. E.g.
-					// level 0 with unlock level 3 at career level 5 is available. A negative
-					// level, or unlock level 6 at career level 5, is not.
-					if (level >= 0 && unlockLevel <= BMUserCareer.currentLevel)
+					// Needs both an unlock level reached and a non-negative equipment level. E.g.
+					// level 0 with unlock level 3 at career level 5 is available. If both fail,
+					// the career level is the reason kept, as it has to be reached first.
+					if (unlockLevel > BMUserCareer.currentLevel)
 					{
-						SetAvailable(i, true);
+						states[i] = Availability.CareerLevelTooLow;
+					}
+					else if (level < 0)
+					{
+						states[i] = Availability.EquipmentMissing;
 					}
 					else
 					{
-						SetAvailable(i, false);
+						states[i] = Availability.Available;
 					}
 				}
 			}
@@ -114,33 +149,54 @@
 		
 		public static void SetAvailable(BMIngredient type, bool value)
 		{
-			available[(int)type] = value;
-		}
-		
-		/// <summary>
-		/// Integer overload of the same array, used by UpdateAvailable's index loop.
+			SetAvailable((int)type, value);
+		}
+		
+		/// <summary>
+		/// Integer overload. False is stored as Withheld, until UpdateAvailable decides again.
 		/// </summary>
 		public static void SetAvailable(int type, bool value)
 		{
-			available[type] = value;
+			states[type] = value ? Availability.Available : Availability.Withheld;
 		}
 		
 		public static bool IsAvailable(BMIngredient type)
 		{
-			return available[(int)type];
+			return IsAvailable((int)type);
 		}
 		
 		public static bool IsAvailable(int type)
 		{
-			return available[type];
+			return states[type] == Availability.Available;
+		}
+		
+		public static Availability GetAvailability(BMIngredient type)
+		{
+			return states[(int)type];
+		}
+		
+		/// <summary>
+		/// All ingredients in the given state, in enum order. Empty if there are none.
+		/// </summary>
+		public static BMIngredient[] GetByAvailability(Availability state)
+		{
+			List<BMIngredient> result = new List<BMIngredient>();
+			for (int i=0; i < states.Length; i++)
+			{
+				if (states[i] == state)
+				{
+					result.Add((BMIngredient)i);
+				}
+			}
+			return result.ToArray();
 		}
 		
 		public static void Reset()
 		{
-			// Clears every flag, including those UpdateAvailable never touches.
-			for (int i=0; i < available.Length; i++)
-			{
-				available[i] = false;
+			// Clears every state, including those UpdateAvailable never touches.
+			for (int i=0; i < states.Length; i++)
+			{
+				states[i] = Availability.NotEvaluated;
 			}
 		}
 	}
